The binary view builds its five register tables from a long run of hand-maintained calls, and nothing checks that those calls make sense. If a line names a row the table does not have, repeats a register address, reuses an occupied row, or a register from 00h to 7Fh is left out, the view still builds. It simply shows a wrong or incomplete register map, and nobody notices until a value is read from the wrong place. Building the view should fail at once with a message that names the table, row or register involved.

`InitializeComponent` builds the register map through two helpers. `ConfigureTable` gives a `TableLayoutPanel` a single column and `rowCount` absolute rows of 34 pixels. `AddMemoryMapByte` then creates one `MemoryMapByte` for a given `address`, names it from the hex address, places it at `5 + row * 34` and adds it to the table with `table.Controls.Add(memoryMapByte, 0, row)`. About a hundred and thirty such calls are written by hand. Their row numbers run forward in some tables and backward in others, and in `tlbBinaryView5` the calls for 76h and 77h are even written out of order. This is exactly the kind of list where a copy-and-edit slip goes unnoticed.

Neither helper checks its arguments. Take a row outside the table. I expect `TableLayoutPanel` to grow the table by default when a control is added to a row past `RowCount`, and a row of -1 probably means "any free cell". Suppose a line for `tlbBinaryView1` is written with row 26 where the table has 26 rows. Today the control lands in a new 27th row that has no 34-pixel row style, and `Location` is computed as 5 + 26 × 34 = 889, below the table's visible height of 886. With row -1, `Location` becomes -29 and the layout engine probably puts the control in whichever cell is free first. Neither case raises an error. The view just looks subtly wrong.

Duplicates are the second gap. Suppose two calls both pass address 53. Both controls get the name "userControl35h". The register is shown twice, another register is missing from the screen, and the field that should hold the missing one points at the wrong control. Two controls given the same row have the same silent outcome: the panel resolves the clash on its own and the map no longer matches the intended order. Nothing checks that the addresses actually cover the page either. A page here holds registers 00h to 7Fh, which the five tables cover with 26 + 26 + 26 + 26 + 24 = 128 controls. Nothing guards against an address above 7Fh creeping in.

I want these mistakes to fail loudly, at the moment the view is built, with messages that point at the offending table, row or register. Failing during construction is right here. Every correct layout passes all the checks, so the exceptions can only be raised by a layout that is already broken.

For arguments that are plainly out of range I throw `ArgumentOutOfRangeException`. That covers a row outside `0` to `RowCount - 1`, an address above the page limit, a non-positive width or height, and in `ConfigureTable` a `rowCount` below one or a non-positive table size. For clashes with state already built, `InvalidOperationException` fits better: a register that already has a control, a row already taken, or a table configured after controls were placed in it. The file uses explicit delegate construction and casts throughout, so I write parameter names as string literals and build messages with `string.Format` rather than newer syntax. That keeps the code in the file's style and keeps it compiling on older compilers.

To detect a duplicate register across tables I need memory of what has been created. I use a private `Dictionary<byte, MemoryMapByte>` keyed by address and filled right after `table.Controls.Add`. Its field initializer runs before the constructor calls `InitializeComponent`. A private `MaxRegisterAddress` constant of 0x7F names the page limit once, so both the range check and the final coverage loop use the same value.

For an occupied row I prefer to ask the table itself over keeping a second private structure. A small `FindControlInRow` helper walks `table.Controls` and compares `table.GetRow(control)` with the requested row. `GetRow` should return the row the control was assigned by `Controls.Add(control, 0, row)`, not a computed layout position, so it works while layout is suspended. `GetControlFromPosition` would be the obvious alternative, but it relies on computed layout, and layout is still suspended at this point. The same helper also serves the check that no table leaves a row empty.

Checking each call on its own cannot catch something missing, so a final step runs just before the `// BNOBinaryView` section. For each of the five tables, every row from 0 to `RowCount - 1` must hold a control. Then every address from 0 to `MaxRegisterAddress` must be present in the dictionary. With today's calls this passes: `tlbBinaryView5` has `RowCount` 24 and its 24 controls use rows 0 to 23, and the other four tables fill rows 0 to 25. The loop variable is an `int` and is cast to `byte` only for the lookup, so `address <= MaxRegisterAddress` cannot wrap around.

`ConfigureTable` has a smaller weakness of its own. It appends to `ColumnStyles` and `RowStyles` without clearing them first. On a fresh panel that makes no difference. On a panel that already carries styles, though, the style counts would no longer match `ColumnCount` and `RowCount`, and the first rows would keep stale heights. I clear both collections before adding, so the styles always correspond one to one with the rows. I also refuse to configure a table that already contains controls, because changing its row count afterwards would strand them in rows the table no longer describes.

The duplicate-address message names the table that already shows the register, through the existing control's `Parent`. The existing control was added to a table before it was recorded, so `Parent` is that table and not null. The out-of-range row message gives the valid range as `0` to `RowCount - 1`, which is what the check enforces.

Callers see no difference for a correct layout. `BNOBinaryView` is still constructed through its parameterless constructor, which calls `InitializeComponent`. The BNO055 form creates two of these views, and with today's calls both build exactly as before. The field names, control names, tab indices, sizes and event wiring all stay the same. The new checks only run ahead of work that was already happening, apart from recording each control in the dictionary after it is added.

A test should construct a `BNOBinaryView` and confirm that it builds and still exposes all 128 controls, each with the address matching its field name. The checks are private, so the failure paths are hard to reach from outside without changing the call list. The most useful pinned expectations would be these: a repeated address raises `InvalidOperationException` naming the register as two hex digits followed by "h"; a row equal to `RowCount` raises `ArgumentOutOfRangeException` for "row"; and leaving any register out makes construction fail with a message naming that register.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,6 +8,12 @@
     partial class BNOBinaryView
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Highest register address a binary view page can show (00h to 7Fh).
+        private const byte MaxRegisterAddress = 0x7F;
+
+        // Every byte control created so far, keyed by its register address.
+        private readonly Dictionary<byte, MemoryMapByte> memoryMapBytesByAddress = new Dictionary<byte, MemoryMapByte>();
 
         public TableLayoutPanel tlbBinaryView3;
         public MemoryMapByte userControl34h;
@@ -307,6 +315,15 @@
             this.userControl1h = AddMemoryMapByte(this.tlbBinaryView1, 1, 24, 825, 164, 24);
             this.userControl0h = AddMemoryMapByte(this.tlbBinaryView1, 0, 25, 824, 164, 26);
 
+            // Each table must have every row filled, and together the tables must
+            // cover every register from 00h to 7Fh exactly once.
+            EnsureTableRowsFilled(this.tlbBinaryView1);
+            EnsureTableRowsFilled(this.tlbBinaryView2);
+            EnsureTableRowsFilled(this.tlbBinaryView3);
+            EnsureTableRowsFilled(this.tlbBinaryView4);
+            EnsureTableRowsFilled(this.tlbBinaryView5);
+            EnsureAllAddressesPresent();
+
             // BNOBinaryView
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -334,13 +351,28 @@
 
         private void ConfigureTable(TableLayoutPanel table, string name, Point location, Size size, int rowCount, int tabIndex, bool autoScroll)
         {
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowCount", rowCount, "A binary view table needs at least one row.");
+            }
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "A binary view table needs a positive width and height.");
+            }
+            if (table.Controls.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} must be configured before any memory map byte is added to it.", name));
+            }
+
             table.AutoScroll = autoScroll;
             table.ColumnCount = 1;
+            table.ColumnStyles.Clear();
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             table.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             table.Location = location;
             table.Name = name;
             table.RowCount = rowCount;
+            table.RowStyles.Clear();
             for (int row = 0; row < rowCount; row++)
             {
                 table.RowStyles.Add(new RowStyle(SizeType.Absolute, 34F));
@@ -351,6 +383,28 @@
 
         private MemoryMapByte AddMemoryMapByte(TableLayoutPanel table, byte address, int row, int tabIndex, int width, int height)
         {
+            if (address > MaxRegisterAddress)
+            {
+                throw new ArgumentOutOfRangeException("address", address, string.Format("Register address {0:X2}h is outside the page range 00h to {1:X2}h.", address, MaxRegisterAddress));
+            }
+            if (row < 0 || row >= table.RowCount)
+            {
+                throw new ArgumentOutOfRangeException("row", row, string.Format("{0} has rows 0 to {1}.", table.Name, table.RowCount - 1));
+            }
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height", "A memory map byte needs a positive width and height.");
+            }
+            if (memoryMapBytesByAddress.ContainsKey(address))
+            {
+                throw new InvalidOperationException(string.Format("Register {0:X2}h is already shown in {1}.", address, memoryMapBytesByAddress[address].Parent.Name));
+            }
+            Control occupant = FindControlInRow(table, row);
+            if (occupant != null)
+            {
+                throw new InvalidOperationException(string.Format("Row {0} of {1} is already taken by {2}.", row, table.Name, occupant.Name));
+            }
+
             MemoryMapByte memoryMapByte = new MemoryMapByte();
             memoryMapByte.Address = address;
             memoryMapByte.AutoSize = true;
@@ -364,7 +418,42 @@
             memoryMapByte.TabIndex = tabIndex;
             memoryMapByte.UserControlEvent += new MemoryMapByte.CustomEventWithTwoArgs(userControl_UpDownValueChanged);
             table.Controls.Add(memoryMapByte, 0, row);
+            memoryMapBytesByAddress.Add(address, memoryMapByte);
             return memoryMapByte;
+        }
+
+        private static Control FindControlInRow(TableLayoutPanel table, int row)
+        {
+            foreach (Control control in table.Controls)
+            {
+                if (table.GetRow(control) == row)
+                {
+                    return control;
+                }
+            }
+            return null;
+        }
+
+        private static void EnsureTableRowsFilled(TableLayoutPanel table)
+        {
+            for (int row = 0; row < table.RowCount; row++)
+            {
+                if (FindControlInRow(table, row) == null)
+                {
+                    throw new InvalidOperationException(string.Format("Row {0} of {1} has no memory map byte.", row, table.Name));
+                }
+            }
+        }
+
+        private void EnsureAllAddressesPresent()
+        {
+            for (int address = 0; address <= MaxRegisterAddress; address++)
+            {
+                if (!memoryMapBytesByAddress.ContainsKey((byte)address))
+                {
+                    throw new InvalidOperationException(string.Format("No memory map byte shows register {0:X2}h.", address));
+                }
+            }
         }
     }
 }
